The migration from 31 August 2018 states the same facts several times. Each statistic that is copied from the demo folder has its name written once in the migration title and again in the file name. The two new GBBenutzer columns are spelled out once where they are created and again in near-identical foreign key statements. A typo in one copy would give a misleading title, a missed file or a failing script. Please have each name stated once and keep the registrations short, while GUIDs, their order, titles, file names and the SQL text stay exactly as they are.

This class registers four migrations under fixed GUIDs, and the same information is written more than once in three of them. The two statistic registrations pass a title and a file name that both contain the statistic's name. The migration that extends GBBenutzer writes each column name in the ADD statement and again in a foreign key statement that differs from its neighbour only by that name. Nothing is wrong in the results today; the weakness is that nothing keeps the copies in step.

The statistic case is the clearest. CopyStatistikFromDemo takes migrationTitle and fileName as independent strings, although every caller in the class builds them from one name: the title is the name in single quotes followed by "-Statistik kopieren.", and the file is the name plus ".sql". I want the method to take just the name and derive both. It is private, so changing its parameters affects only the two registrations here.

Take "Aufträge löschen" as an example. At present the registration passes "'Aufträge löschen'-Statistik kopieren." and "Aufträge löschen.sql". With the new signature it passes only "Aufträge löschen", and the method produces those same two strings. "Adressen anonymisieren und löschen" works the same way, giving "'Adressen anonymisieren und löschen'-Statistik kopieren." and "Adressen anonymisieren und löschen.sql". I keep a local called fileName, so the path building for the source under Demo\Statistik and the target under Statistik needs no change at all.

For GBBenutzer I put the two column names into local constants and use them both in the ADD statement and for the constraints. The constraint statement itself moves into a small private method that takes the column name. The ADD statement writes the names without brackets while the foreign keys wrap them in brackets, and I leave that difference alone, because this is a tidy-up and the script should come out the same. So the constants hold the bare names, and the brackets belong to the constraint template.

Whitespace needs some care. The present second script starts with a line break, then has the statement for the lesen column, a line break, and the statement for the schreiben column. If the template begins with a line break and ends at the semicolon, joining the two results yields precisely that text: break, first statement, break, second statement. For #DokumentBemerkung#Dokumentbemerkung_lesen the template gives FOREIGN KEY([#DokumentBemerkung#Dokumentbemerkung_lesen]) followed by the REFERENCES line, as now. Neither SQL text contains curly braces of its own, so interpolating into it needs no escaping.

I considered making each constraint its own element of the sqls array, which would read a little more simply. I decide against it because the array would then have three entries instead of two, and SQLMigrationItem probably runs each entry as a separate command. That would change how the migration is executed for the sake of appearance. Joining the two strings keeps one entry for the columns and one for the constraints. A loop over the column names would also be more machinery than two calls deserve.

The registrations wrap a single return in a block body, which makes four simple entries hard to scan. Expression lambdas say the same thing in one line each. The GUID keys stay character for character and in the same sequence, since an installation probably remembers by them what it has already run, and the dictionary is an ordered one: the table GBDokumentBemerkung has to be registered before the columns that reference it. MigratorFactory creates the class with a parameterless constructor, and that remains possible.

A useful test would fill a dictionary and check the four keys in order, then build the two statistic items and compare their titles with the literal German strings. For the GBBenutzer item it should compare both scripts with the full expected text, including the leading line breaks, and confirm that there are still two of them. It still has to be checked whether the migration items expose their title and scripts in a way a test can read.

@@ -10,47 +10,40 @@
 	{
 		public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary)
 		{
-			dictionary.Add("E4A53A1C-BFFA-487C-9D93-5C47AB819426", guid =>
-			{
-				return CopyStatistikFromDemo(guid, "'Adressen anonymisieren und löschen'-Statistik kopieren.",
-					"Adressen anonymisieren und löschen.sql");
-			});
+			dictionary.Add("E4A53A1C-BFFA-487C-9D93-5C47AB819426", guid => CopyStatistikFromDemo(guid, "Adressen anonymisieren und löschen"));
 
-			dictionary.Add("4A79166D-8680-4125-9450-E6DCBB4A8690", guid =>
-			{
-				return CopyStatistikFromDemo(guid, "'Aufträge löschen'-Statistik kopieren.", "Aufträge löschen.sql");
-			});
+			dictionary.Add("4A79166D-8680-4125-9450-E6DCBB4A8690", guid => CopyStatistikFromDemo(guid, "Aufträge löschen"));
 
-			dictionary.Add("2D0F5643-DC8D-468F-B9F1-E423B3961349", guid =>
-			{
-				return CreateDokumentTable(guid);
-			});
+			dictionary.Add("2D0F5643-DC8D-468F-B9F1-E423B3961349", guid => CreateDokumentTable(guid));
 
-			dictionary.Add("555393DF-D84C-4C36-8BCE-A3DC5B309089", guid =>
-			{
-				return AddBemerkungsColumnsToGBBenutzer(guid);
-			});
+			dictionary.Add("555393DF-D84C-4C36-8BCE-A3DC5B309089", guid => AddBemerkungsColumnsToGBBenutzer(guid));
 		}
 
 
 
 		private MigrationItem AddBemerkungsColumnsToGBBenutzer(Guid guid)
 		{
+			const string lesenColumn = "#DokumentBemerkung#Dokumentbemerkung_lesen";
+			const string schreibenColumn = "#DokumentBemerkung#Dokumentbemerkung_schreiben";
+
 			var sqls = new[]
 			{
-				@"
+				$@"
 ALTER TABLE dbo.GBBenutzer
-ADD #DokumentBemerkung#Dokumentbemerkung_lesen INT NULL,
-#DokumentBemerkung#Dokumentbemerkung_schreiben INT NULL;",
+ADD {lesenColumn} INT NULL,
+{schreibenColumn} INT NULL;",
 
-				@"
-ALTER TABLE dbo.GBBenutzer WITH CHECK ADD FOREIGN KEY([#DokumentBemerkung#Dokumentbemerkung_lesen])
-REFERENCES [dbo].[GBDokumentBemerkung] ([ID]);
-ALTER TABLE dbo.GBBenutzer WITH CHECK ADD FOREIGN KEY([#DokumentBemerkung#Dokumentbemerkung_schreiben])
-REFERENCES [dbo].[GBDokumentBemerkung] ([ID]);"
+				GetBemerkungForeignKeySql(lesenColumn) + GetBemerkungForeignKeySql(schreibenColumn)
 			};
 
 			return new SQLMigrationItem(guid, "GBBenutzer erweitern mit Bemerkungsspalten", sqls);
+		}
+
+		private string GetBemerkungForeignKeySql(string columnName)
+		{
+			return $@"
+ALTER TABLE dbo.GBBenutzer WITH CHECK ADD FOREIGN KEY([{columnName}])
+REFERENCES [dbo].[GBDokumentBemerkung] ([ID]);";
 		}
 
 		private MigrationItem CreateDokumentTable(Guid guid)
@@ -60,9 +53,11 @@
 			return new SQLMigrationItem(guid, "GBDokumentBemerkung anlengen", sqls);
 		}
 
-		private MigrationItem CopyStatistikFromDemo(Guid guid, string migrationTitle, string fileName)
+		private MigrationItem CopyStatistikFromDemo(Guid guid, string statistikName)
 		{
-			return new DefaultMigrationItem(guid, migrationTitle, item =>
+			string fileName = statistikName + ".sql";
+
+			return new DefaultMigrationItem(guid, $"'{statistikName}'-Statistik kopieren.", item =>
 						{
 							string srcFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Demo\Statistik", fileName);						
 							string dstFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Statistik", fileName);
